The map links each resource to at most one owner, but it changes those links silently. Code that has to react when a resource gains an owner, passes to another, or ends up with none must wrap every mutating call or poll the map. Losses caused by removing an owner or clearing the map are especially easy to miss.

Let interested code subscribe to these three outcomes, with a move distinguishable from a release and the owners involved supplied. Calls that leave ownership as it was should announce nothing. Existing callers must see no difference when nobody subscribes.

The map keeps two dictionaries in step: _OneToMany from owner to resources, and _ManyToOne from resource to owner. Every mutating method returns void. AddOrUpdate even learns the previous owner, because it reads oldOwner from _ManyToOne to tidy the old set, and then discards it. The knowledge that a resource has just been taken from someone exists for a moment inside the lock and never leaves it.

That matters most for the bulk operations. RemoveByOwner orphans everything the owner holds, SwitchOwners hands over a whole set, and Clear drops every link. A caller who wants to release orphaned resources has to read the affected set beforehand and then make the call, and another thread can change the map between those two steps. Only the mutating method itself can say exactly what it changed.

I want three events: ResourceAdded for a resource that had no owner, ResourceMoved for one that passes from one owner to another, and ResourceReleased for one that ends with no owner. A simpler pair, linked and unlinked, is tempting, but then a move looks like a release followed by a gain. A listener that disposes of released resources would destroy one that is merely changing hands. A single event with optional owners is awkward too, since TOwner may be a value type with no natural way to say "none".

Plain Action delegates are enough to carry this. The arguments are the owner and the resource, with both the old and the new owner for a move. There is no unconstrained generic placeholder to interpret, because each event only passes owners that really exist.

The next question is when to raise them. Raising inside the lock would give listeners a strict order, but foreign code would run while _Baton is held, and a handler that waits on another thread needing the map would deadlock. Raising halfway through a bulk operation would also show listeners a partly finished switch. So each method does its work under the lock, remembers what changed in locals, and raises only after its own lock block ends.

The cost of that choice is that the map may have moved on by the time a handler runs, and notices from two threads may interleave. The handler therefore gets the owners as arguments and should trust those to describe the change, rather than asking the map again. I put this in the comment above the events, because it is part of what a subscriber agrees to.

AddOrUpdate cannot stay the building block for SwitchOwners, since it would then raise events while SwitchOwners still holds the lock. I move its body into a private Link that updates both directions, returns whether the resource already had an owner, and passes the old one back. Link still takes _Baton itself, which is safe inside SwitchOwners because a C# lock is re-entrant for the same thread. AddOrUpdate becomes Link followed by the notice, and the header comment has to name Link as the single path.

Take an empty map with AddOrUpdate("A", "r1") and then AddOrUpdate("B", "r1"). Today the first call adds the reverse entry r1 to A, the second finds oldOwner "A", removes r1 from A's set and points the reverse entry at B, and nobody is told. With the new lines the dictionaries end up the same, but the first call raises ResourceAdded("A", "r1") and the second raises ResourceMoved("A", "B", "r1"). A third call, AddOrUpdate("B", "r1"), finds the same owner and raises nothing.

Now let A hold r1 and r2. SwitchOwners("A", "B") currently walks a copy of A's set and re-parents each one silently. Afterwards it walks the same kind of copy, finishes both moves under one lock, and then raises ResourceMoved twice, once per resource, with A and B as the owners. By the first notice both resources already belong to B. SwitchOwners("A", "A") still rewrites the links to the same owner, and the equality test in RaiseLinked keeps it quiet.

For RemoveByOwner I copy the owner's resources into a list before dropping the reverse entries, and raise ResourceReleased for each once the owner is gone. An unknown owner still returns early, before anything is raised, and an owner with an empty set gives an empty list and so no notice. RemoveResource only needs its owner variable declared outside the lock so that it survives to the notice; a resource without an owner still returns early.

Clear has to know every link before it empties the dictionaries, so it takes a list of the pairs in _ManyToOne. That is an extra copy even when nobody listens. I accept it, because clearing already has to work through the entries, and skipping the copy depending on subscribers would open a gap if one subscribed partway through. The order of those notices follows the dictionary's enumeration, and I promise nothing about it.

Handlers can throw. The exception then reaches whoever called the mutating method, and later notices from that call are lost, but the map itself is already consistent because both dictionaries are updated first. Catching it here would hide faults in the listener, so I leave it to propagate. Handlers may also call back into the map: the loops run over local lists, so a nested change cannot disturb them.

There is a tree type built on this map that uses one type for both owners and resources, and it calls RemoveByOwner and RemoveResource on itself. Those signatures and their effects stay, so it keeps working, and a subscriber on a tree gets the notices from those calls too. Since subclasses also take _Baton, such a call may probably happen while the subclass holds the lock; the notice then runs under that outer lock, and the comment says so. Whether any subclass writes to the protected _OneToMany directly still has to be checked, because such a write would raise nothing.

Tests should pin the three outcomes with their exact arguments, and the silence for a repeated AddOrUpdate, an unknown owner, an unowned resource and a switch to the same owner. A test for SwitchOwners should check inside the first handler that both resources already sit with the new owner. One for Clear should compare the released pairs as a set, not a sequence. Finally, a handler that makes another thread call ContainsOwner and waits for it should complete, which proves that the lock is free when a direct call raises its notice.

@@ -2,8 +2,9 @@
  * Keeps a two-way link between owners and the resources they hold, so that each resource belongs
  * to at most one owner. _OneToMany answers which resources an owner has, and _ManyToOne answers
  * which owner a resource has. Every mutating method updates both under _Baton, which subclasses
- * also take. AddOrUpdate is the single path for linking and re-parenting, and SwitchOwners builds
- * on it.
+ * also take. Link is the single path for linking and re-parenting, and AddOrUpdate and
+ * SwitchOwners build on it. Mutating methods note what changed while locked and raise the
+ * ownership events after their own lock block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
         protected Dictionary<TOwner, HashSet<TResource>> _OneToMany = new Dictionary<TOwner, HashSet<TResource>>();
         Dictionary<TResource, TOwner> _ManyToOne = new Dictionary<TResource, TOwner>(); //This is for when a resource is removed or changes owners.
 
+        // The events below are raised once both dictionaries are up to date and the raising method
+        // has left its own lock block. If a subclass calls in while holding _Baton, handlers run
+        // under that outer lock. Another thread may have changed the map again by the time a
+        // handler runs, so the arguments describe the change and not necessarily the current state.
+        // An exception from a handler reaches the caller of the mutating method.
+
+        ///<summary>Raised when a resource without an owner gets one. Arguments: owner, resource.</summary>
+        public event Action<TOwner, TResource> ResourceAdded;
+
+        ///<summary>Raised when a resource passes to a different owner. Arguments: old owner, new owner, resource.</summary>
+        public event Action<TOwner, TOwner, TResource> ResourceMoved;
+
+        ///<summary>Raised when a resource is left without an owner. Arguments: last owner, resource.</summary>
+        public event Action<TOwner, TResource> ResourceReleased;
+
         public OneToManyMap()
         {
 
@@ -24,8 +40,29 @@
 
         ///<summary>This can be used to add or re-parent resources. If a new owner is provided any resource will de-list from prior parent or a new entry will be created. 
         ///If the owner is non-null and the resource is reassigned the parent then the old listing will have that resource removed.
+        ///Raises ResourceAdded or ResourceMoved, or nothing if the resource already belongs to the owner.
         ///</summary>
         public void AddOrUpdate(TOwner owner, TResource resource)
+        {
+            var hadOwner = Link(owner, resource, out var oldOwner);
+            RaiseLinked(hadOwner, oldOwner, owner, resource);
+        }
+
+        void RaiseLinked(bool hadOwner, TOwner oldOwner, TOwner newOwner, TResource resource)
+        {
+            if (!hadOwner)
+            {
+                ResourceAdded?.Invoke(newOwner, resource);
+            }
+            else if (!oldOwner.Equals(newOwner))
+            {
+                ResourceMoved?.Invoke(oldOwner, newOwner, resource);
+            }
+        }
+
+        // Updates both directions and returns whether the resource already had an owner, which is
+        // then in oldOwner. It raises no events, so it can be called with _Baton held.
+        bool Link(TOwner owner, TResource resource, out TOwner oldOwner)
         {
             lock (_Baton)
             {
@@ -39,7 +76,8 @@
                 // rewritten.
                 _OneToMany[owner].Add(resource);
 
-                if (!_ManyToOne.TryGetValue(resource, out var oldOwner))
+                var hadOwner = _ManyToOne.TryGetValue(resource, out oldOwner);
+                if (!hadOwner)
                 {
                     _ManyToOne.Add(resource, owner);
                 }
@@ -54,28 +92,42 @@
 
                     _ManyToOne[resource] = owner;
                 }
-            }
-        }
-
+
+                return hadOwner;
+            }
+        }
+
+        ///<summary>Hands everything the old owner holds to the new one. ResourceMoved is raised for each resource after all of them have moved.</summary>
         public void SwitchOwners(TOwner oldOwner, TOwner newOwner)
         {
+            var moved = new List<TResource>();
+
             lock (_Baton)
             {
                 if (_OneToMany.ContainsKey(oldOwner))
                 {
-                    // ToList takes a copy because each AddOrUpdate removes the resource from the
-                    // old owner's set while it is being walked. The old owner stays as a key with
-                    // an empty set.
-                    foreach (var r in _OneToMany[oldOwner].ToList())
+                    // ToList takes a copy because each Link removes the resource from the old
+                    // owner's set while it is being walked. The old owner stays as a key with an
+                    // empty set.
+                    moved = _OneToMany[oldOwner].ToList();
+                    foreach (var r in moved)
                     {
-                        AddOrUpdate(newOwner, r);
+                        Link(newOwner, r, out _);
                     }
                 }
             }
-        }
-
+
+            foreach (var r in moved)
+            {
+                RaiseLinked(true, oldOwner, newOwner, r);
+            }
+        }
+
+        ///<summary>Removes the owner and raises ResourceReleased for each resource it held.</summary>
         public void RemoveByOwner(TOwner owner)
         {
+            List<TResource> released;
+
             lock (_Baton)
             {
                 if (!_OneToMany.ContainsKey(owner))
@@ -83,7 +135,8 @@
                     return;
                 }
 
-                foreach (var r in this[owner])
+                released = this[owner].ToList();
+                foreach (var r in released)
                 {
                     // Each resource loses its reverse entry, so ContainsResource stops reporting
                     // it.
@@ -92,13 +145,21 @@
 
                 _OneToMany.Remove(owner);
             }
-        }
-
+
+            foreach (var r in released)
+            {
+                ResourceReleased?.Invoke(owner, r);
+            }
+        }
+
+        ///<summary>Unlinks the resource and raises ResourceReleased if it had an owner.</summary>
         public void RemoveResource(TResource resource)
         {
-            lock (_Baton)
-            {
-                if (!_ManyToOne.TryGetValue(resource, out var owner))
+            TOwner owner;
+
+            lock (_Baton)
+            {
+                if (!_ManyToOne.TryGetValue(resource, out owner))
                 {
                     return;
                 }
@@ -106,14 +167,25 @@
                 _OneToMany[owner].Remove(resource);
                 _ManyToOne.Remove(resource);
             }
-        }
-
+
+            ResourceReleased?.Invoke(owner, resource);
+        }
+
+        ///<summary>Empties the map and raises ResourceReleased for every resource that was linked, in no particular order.</summary>
         public void Clear()
         {
-            lock (_Baton)
-            {
+            List<KeyValuePair<TResource, TOwner>> released;
+
+            lock (_Baton)
+            {
+                released = _ManyToOne.ToList();
                 _OneToMany.Clear();
                 _ManyToOne.Clear();
+            }
+
+            foreach (var link in released)
+            {
+                ResourceReleased?.Invoke(link.Value, link.Key);
             }
         }
 
